The error box, the exception box and the save question can be raised from any thread, but the other dialogs cannot. The open and save file dialogs, the general settings dialog and the about dialog appear on whatever thread asks for them, so a request from a worker thread fails or puts a window on a thread the main window does not belong to. Callers have to remember which dialogs are safe. All of them should be callable from any thread under one rule, with the same owner, contents and results as today, and the caller waiting until the dialog closes.

The service follows two rules at once. ShowError, ShowException and AskToSaveChanges wrap their work in UiThreadDispatcher.Invoke, while ShowOpenFileDialog, ShowSaveFileDialog, ShowGeneralSettingsDialog and ShowAboutDialog create and show their windows directly. The comment at the top of the file admits the split, so it is known, but nothing in the method signatures warns a caller about it. The service already holds a dispatcher, so it is the right place to settle the question for everybody.

The cause of trouble is WPF thread affinity. ShowGeneralSettingsDialog begins with new TextBox and new CheckBox. On an ordinary worker thread, which is not a single-threaded apartment, those constructors throw InvalidOperationException. On a worker that is one, construction succeeds, but the window is then given an owner that belongs to the UI thread, and WPF refuses that. The about dialog has the same shape: a view is constructed and its Owner is set on the calling thread.

The file dialogs are less obvious, because OpenFileDialog and SaveFileDialog are not dispatcher objects. They are still shown with LayoutHelper.GetOwnerWindow(), which probably looks through the application's windows and so should itself run on the UI thread. WPF's common dialogs may also insist on being shown on the thread that constructed them. That rules out building the dialog in the caller and marshalling only the ShowDialog call: construction, showing and reading FileName should all happen together on the dispatcher.

I considered wrapping each remaining method in its own Invoke with a captured local, the way AskToSaveChanges does. It works, but it repeats the same capture pattern four more times and leaves the next dialog free to forget it. One small generic method, OnUiThread, that runs a function through the dispatcher and returns its value gives every member the same route. It calls Invoke with a statement lambda that returns nothing, the same call form ShowError uses, so it needs nothing new from IContextThreadDispatcher.

On top of it I want two narrower helpers. ShowOwnedWindow takes a function that creates a window, sets its Owner and shows it modally; the two exception dialogs and the about dialog fit it exactly. ShowFileDialog takes a function that creates a FileDialog and hands back both the result and the path. Both accept a factory and not a finished object, because the factory is what lets construction run on the right thread. ShowOwnedWindow relies on ExceptionDialog and AboutDialogView deriving from Window, which their Owner and ShowDialog members strongly suggest and which the build confirms.

The order inside ShowOwnedWindow matters a little. Today the object initializer creates the view, fills DataContext and only then asks LayoutHelper for the owner. The helper keeps that order by calling the factory first and fetching the owner afterwards. If the owner lookup depends on which windows exist at that moment, it sees the same set as before.

The out parameter needs some care. C# does not allow a lambda to capture filePath, so ShowFileDialog stores the name in a local inside the dispatched function and assigns the parameter after OnUiThread returns. The path is still assigned whatever the result, including after a cancel, so callers still have to check the result first. The main view model does this already: it uses the path only when the open dialog returns true.

For the save dialog I want the path work to stay on the calling thread. With "C:\Docs\plan.xps" the present lines set FileName to "plan.xps", DefaultExt to ".xps" and, if the folder exists, InitialDirectory to "C:\Docs". The new lines compute the same three values and the same existence check before going to the dispatcher, then apply them in the factory. With an empty name, Path.GetFileName and Path.GetExtension give empty strings, the directory is null, Directory.Exists returns false and the dialog keeps its own start location, exactly as now. Keeping Directory.Exists outside also means that a slow network folder asked about from a worker does not freeze the window.

The settings dialog cannot use ShowOwnedWindow as neatly, because its text box and check boxes are read after the window closes and those reads are bound to the UI thread as well. Splitting construction from reading would mean passing three controls around for no benefit. Instead the public method dispatches to a private EditGeneralSettings that holds the whole existing body. Reading the shared settings object, showing the window, copying the values and the single save then all happen on the UI thread, which is already the case for any caller on that thread.

AskToSaveChanges already dispatches, but moving it onto OnUiThread removes its hand-written capture. One detail changes inside: the local starts as MessageBoxResult.Cancel today, whereas the generic helper starts from default(T), which is MessageBoxResult.None. That could only matter if the dispatcher never ran the function, and None falls into the switch's default branch and yields false just as Cancel does. Yes still gives true and No still gives null.

For a caller already on the UI thread nothing should look different. The application builds the service over its own Dispatcher, and the error and save prompts probably take this route from the UI thread already. For a worker, opening the about dialog today reaches new AboutDialogView on that worker and fails; afterwards the view is constructed on the dispatcher, and the worker resumes when the user closes it. ShowException still logs on the calling thread before dispatching, so the log entry keeps the thread where the failure surfaced.

There are limits. Because the call is synchronous, a worker that asks for a dialog while the UI thread is blocked waiting for that worker will deadlock. ShowError has that hazard today, and waiting cannot be avoided when the method returns the user's answer. Exceptions raised while building a dialog, such as a malformed filter string, now travel through Invoke. WPF's own Dispatcher.Invoke rethrows them to the caller, but whether the wrapper around it does the same still has to be checked.

ShowHelp can stay on the calling thread. It creates no window of its own: it either hands the help file to the shell or reports a missing file through ShowError, which dispatches. I will say so in a comment so that it does not look like an oversight, and I will correct the file's opening comment, the class summary and the dispatcher property's documentation to state the single rule.

Tests should pin down the routing more than the pixels. A dispatcher fake that records calls can show that each dialog member goes through Invoke, and an STA test with a real dispatcher can call the about and settings dialogs from a worker, close them from the UI thread and check that the worker resumes with the right result. For settings, closing without OK must leave all three values unchanged and save nothing, while OK must save once. For the save dialog, the suggested name, extension and folder for "C:\Docs\plan.xps" and for an empty name deserve a check.

@@ -1,9 +1,9 @@
 /*
- * Shows the viewer's dialogs, each owned by the window that LayoutHelper returns. Error and
- * exception dialogs and the save question go through the UI dispatcher, so any thread may call
- * them. The file dialogs, the settings dialog, the about dialog and help show their windows on the
- * calling thread. The settings dialog is built in code over the shared settings object and saves
- * only on OK.
+ * Shows the viewer's dialogs, each owned by the window that LayoutHelper returns. Every dialog is
+ * created, shown and read back through the UI dispatcher, so any thread may call any member, and
+ * the caller waits until the dialog closes. Help shows no window of its own and is started from
+ * the calling thread. The settings dialog is built in code over the shared settings object and
+ * saves only on OK.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +26,8 @@
     /// <summary>
     /// The viewer's dialogs over its main window: errors and exceptions in the visual elements'
     /// exception dialog, the file dialogs, the settings dialog over the application settings, the
-    /// about dialog and the help file.
+    /// about dialog and the help file. Every member may be called from any thread; a call that
+    /// shows a dialog returns when that dialog has been closed.
     /// </summary>
     internal class DialogService : IDialogService
     {
@@ -42,25 +43,24 @@
             _settingsProvider = settingsProvider;
         }
 
+        /// <summary>
+        /// The dispatcher of the UI thread; all dialogs of this service are shown through it.
+        /// </summary>
         public IContextThreadDispatcher UiThreadDispatcher { get; }
 
         public event EventHandler ClickSubmitOnConnectDialogEvent;
 
         public void ShowError(string message, string processName = null, object additionalContent = null)
         {
-            // Invoke waits until the dialog closes, so the caller blocks until the user dismisses
-            // it.
-            UiThreadDispatcher.Invoke(() =>
+            ShowOwnedWindow(() =>
             {
                 // The entry assembly supplies the dialog's application details and its icon.
                 var entry = GetApplicationAssembly();
-                var view = new ExceptionDialog
+                return new ExceptionDialog
                 {
                     DataContext = new ExceptionDialogViewModelBuilder(entry)
-                        .Error(message, processName, ExceptionLevel.Error, LoadApplicationIcon(entry), additionalContent),
-                    Owner = LayoutHelper.GetOwnerWindow()
+                        .Error(message, processName, ExceptionLevel.Error, LoadApplicationIcon(entry), additionalContent)
                 };
-                view.ShowDialog();
             });
         }
 
@@ -68,24 +68,20 @@
         {
             // Logged before the dialog, so the record exists even if showing the dialog fails.
             Logger.Error(exception);
-            UiThreadDispatcher.Invoke(() =>
+            ShowOwnedWindow(() =>
             {
                 var entry = GetApplicationAssembly();
-                var view = new ExceptionDialog
+                return new ExceptionDialog
                 {
-                    DataContext = new ExceptionDialogViewModelBuilder(entry).Exception(exception, LoadApplicationIcon(entry)),
-                    Owner = LayoutHelper.GetOwnerWindow()
+                    DataContext = new ExceptionDialogViewModelBuilder(entry).Exception(exception, LoadApplicationIcon(entry))
                 };
-                view.ShowDialog();
             });
         }
 
         public bool? AskToSaveChanges(string title, string message)
         {
-            // Cancel is the starting value, so anything but an explicit Yes or No ends as false.
-            var result = MessageBoxResult.Cancel;
-            UiThreadDispatcher.Invoke(() =>
-                result = MessageBox.Show(LayoutHelper.GetOwnerWindow(), message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
+            var result = OnUiThread(() =>
+                MessageBox.Show(LayoutHelper.GetOwnerWindow(), message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
             // Yes gives true, No gives null, and Cancel or closing the box gives false; callers
             // must read the three values in this order.
             switch (result)
@@ -101,38 +97,48 @@
 
         public bool? ShowOpenFileDialog(string title, string filter, out string filePath)
         {
-            var dialog = new OpenFileDialog { Title = title, Filter = filter };
-            var result = dialog.ShowDialog(LayoutHelper.GetOwnerWindow());
-            // Assigned whatever the result, so callers must check the result before using the
-            // path.
-            filePath = dialog.FileName;
-            return result;
+            return ShowFileDialog(() => new OpenFileDialog { Title = title, Filter = filter }, out filePath);
         }
 
         public bool? ShowSaveFileDialog(string fileName, string filter, out string filePath)
         {
             // The name and extension come from the suggested path; for example, "C:\Docs\plan.xps"
             // gives "plan.xps", ".xps" and starting folder "C:\Docs".
-            var dialog = new SaveFileDialog
-            {
-                FileName = Path.GetFileName(fileName),
-                DefaultExt = Path.GetExtension(fileName),
-                Filter = filter
-            };
+            var suggestedName = Path.GetFileName(fileName);
+            var extension = Path.GetExtension(fileName);
             // A null or empty name yields no folder, and Directory.Exists returns false for null
             // or a missing folder, so the dialog keeps its own start location.
             var directory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
-            if (Directory.Exists(directory))
-                dialog.InitialDirectory = directory;
-            var result = dialog.ShowDialog(LayoutHelper.GetOwnerWindow());
-            filePath = dialog.FileName;
-            return result;
+            // Checked on the calling thread, so a slow network folder does not hold up the UI
+            // thread when a worker asks.
+            var directoryExists = Directory.Exists(directory);
+            return ShowFileDialog(() =>
+            {
+                var dialog = new SaveFileDialog
+                {
+                    FileName = suggestedName,
+                    DefaultExt = extension,
+                    Filter = filter
+                };
+                if (directoryExists)
+                    dialog.InitialDirectory = directory;
+                return dialog;
+            }, out filePath);
         }
 
         /// <summary>
         /// The user name annotations are made under and the update options; stored on OK.
         /// </summary>
         public bool? ShowGeneralSettingsDialog()
+        {
+            return OnUiThread(() => EditGeneralSettings());
+        }
+
+        /// <summary>
+        /// Builds and shows the settings dialog and stores its values. Must run on the UI thread
+        /// as a whole, because the controls are also read after the window has closed.
+        /// </summary>
+        private bool? EditGeneralSettings()
         {
             var settings = _settingsProvider.Settings;
             // A null name shows as an empty box, so saving without typing stores an empty string.
@@ -176,16 +182,16 @@
 
         public void ShowAboutDialog()
         {
-            var view = new AboutDialogView
-            {
-                DataContext = new AboutDialogViewModel(ProductConsts.PRODUCT_NAME, SpecialDirectoryProvider.GetLogFolder()),
-                Owner = LayoutHelper.GetOwnerWindow()
-            };
-            view.ShowDialog();
+            ShowOwnedWindow(() => new AboutDialogView
+            {
+                DataContext = new AboutDialogViewModel(ProductConsts.PRODUCT_NAME, SpecialDirectoryProvider.GetLogFolder())
+            });
         }
 
         public void ShowHelp()
         {
+            // No window is created here, so this runs on the calling thread; ShowError goes to the
+            // UI thread by itself.
             var helpFile = SpecialDirectoryProvider.HelpFilename;
             // A missing help file is reported through ShowError instead of letting Process.Start
             // fail.
@@ -198,6 +204,56 @@
             Process.Start(new ProcessStartInfo(helpFile) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Runs the function through the UI dispatcher and returns its value. Invoke waits for the
+        /// function, so the caller blocks until a dialog shown by it is closed.
+        /// </summary>
+        private T OnUiThread<T>(Func<T> function)
+        {
+            var result = default(T);
+            UiThreadDispatcher.Invoke(() =>
+            {
+                result = function();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a window on the UI thread and shows it modally over the owner window.
+        /// </summary>
+        private bool? ShowOwnedWindow(Func<Window> createWindow)
+        {
+            return OnUiThread(() =>
+            {
+                // The owner is looked up only after the window has been created.
+                var window = createWindow();
+                window.Owner = LayoutHelper.GetOwnerWindow();
+                return window.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Creates a file dialog on the UI thread, shows it over the owner window and hands back
+        /// the path it ends with.
+        /// </summary>
+        private bool? ShowFileDialog(Func<FileDialog> createDialog, out string filePath)
+        {
+            // A lambda cannot capture an out parameter, so the path goes through a local.
+            string selectedPath = null;
+            var result = OnUiThread(() =>
+            {
+                // Created, shown and read in one go, so the dialog never changes threads.
+                var dialog = createDialog();
+                var accepted = dialog.ShowDialog(LayoutHelper.GetOwnerWindow());
+                selectedPath = dialog.FileName;
+                return accepted;
+            });
+            // Assigned whatever the result, so callers must check the result before using the
+            // path.
+            filePath = selectedPath;
+            return result;
+        }
+
         private static Assembly GetApplicationAssembly()
         {
             // GetEntryAssembly can return null when managed code is not started from a managed
